The model tests prove the compression, respiration and shock-history analysers mostly through one long scenario each. Because of that, each fault is only ever checked mixed in with the others. Several behaviours are not pinned at all:
- how the compression rate follows the spacing of strokes,
- a breath that is too small,
- the tally after the extra breaths in the split case,
- a new shock rise after the device resets,
- whether a Result that went through BinaryFormatter still analyses new frames.

I want focused cases for each of these, so that a regression points at the behaviour that broke.

The file drives the scoring model through a single helper, Feed. It appends a 12-byte frame to dList and advances TimeInfo. Then it calls Compression.Update, History.Update and Respiration.Update, in that order. The synthetic frames come from F, Idle, Stroke and Breath. The timing assertions imply 50 ms per frame: the first five strokes give a velocity of 109, which is 60000 / 550 truncated, with peaks 11 frames apart.

Compressions_AreCountedAndClassified is the only place where the depth, position and release classification is exercised. It builds ten strokes and asserts the totals: a depth table of 9, 1, 0, a position table of 9, 0, 0, 1, 0, one incomplete release and seven accurate. That is a sound end-to-end check, but it cannot tell faults apart. A change that mislabels the shallow stroke as incomplete and the unreleased one as shallow would move counts between buckets. The accurate count could still come out at seven. Each fault deserves a run where it is the only thing happening.

Velocity is asserted at exactly one spacing, and that spacing yields the non-round 109. If the rate were computed from a fixed constant, or from the first interval only, the test would still pass. So I want a Theory that varies the rest frames between strokes. Each Stroke already ends on three rest frames. Adding gap more Idle frames puts the peaks 11 + gap frames apart:
- a gap of 0 stays at 550 ms and 109,
- a gap of 4 gives 15 frames, 750 ms and exactly 80,
- a gap of 9 gives 20 frames, 1000 ms and exactly 60.

Those short pauses of a few hundred milliseconds should not register as hands-off time. The existing test needs a 13 s pause to produce one.

To build these runs I add a small helper, Strokes(n, gap). It concatenates n Strokes, each followed by Idle(gap). With the default gap of 0 it produces exactly the frames of the current five-iteration loop. The compression test can use it without changing a single byte it feeds. I considered writing the loops inline in each new test. The helper keeps the Theory to one Feed call, and its doc comment states the spacing rule the expected values rest on.

For the isolated faults I reuse the existing Stroke parameters and read the model the same way the long test does. Each test starts with Idle(20) and ends with Idle(30), as the long scenario ends, so any classification that waits for the release has frames to finish on.

A lone Stroke(peakRaw: 60) has to be counted once. Its MaxDepthPointList[0].Depth is 40, by the same 100-minus-raw rule that makes the fifth stroke's depth 55. It lands in depth slot 1, the slot the shallow stroke fills in the long test. The position table is 1, 0, 0, 0, 0, with no incomplete release and an accurate count of 0.

A lone Stroke(pos: 3) has to give a depth table of 1, 0, 0, a position table of 0, 0, 0, 1, 0 and an accurate count of 0.

Two Stroke(restRaw: 85) in a row have to give a count of 2, with two entries in both depth slot 0 and position slot 0. They also give one incomplete release. The first stroke is never released before the second, while the second is followed by rest frames at 100, so one of the two stays accurate. That matches the long test, where the same pair contributes exactly one of the three inaccurate strokes.

On the respiration side, the split-breath part of Breaths_AreCountedAndClassified only checks the times of the two new peaks. The d reference it already holds is the live RespirationData; the compression test reads c the same way after further feeding. So I can also assert that the count reaches 4 and that the volume table becomes 3, 0, 1, because both extra breaths peak at the raw 50 the test reads as 500 ml.

Nothing yet shows what a breath that is too small does. A breath peaking at raw 25 is 250 ml, and it should land in the middle slot. The ordering follows the depth table, where slot 0 is in range, slot 1 is too little and slot 2 is too much. The 900 ml breath landing in slot 2 agrees with this. For Breath(0, 5, 10, 15, 20, 25, 20, 15, 10, 5, 0, 0, 0), the last sample under 10 is the 5 at index 1 and the peak is at index 5. That gives four frames, so the point's time should be 200 ms by the rule the existing comment states. No compression should be counted, and the accurate count should be 0.

The history test stops right after the device drops back to shock 0. The interesting follow-up is whether the next rise from 0 to 1 is seen as a new shock. If the analyser compared against the highest value seen instead of the previous frame, it would miss this. Feeding one more F(shock: 1) has to raise Added a third time and bring TotalCount to 3. The new row's Count must be 10: five idle frames, the four shock frames and this one, by the same dList-count rule the existing comment gives for Count 8. I deliberately do not assert the Item text of that row. In the existing case the shock value and the running total are both 2, so the test cannot tell which of the two the text comes from. Guessing would pin the wrong thing. This check goes before Clear, so the clearing assertions stay as they are.

The serialization test proves that a Result survives the round trip with its counts and frames. It does not prove that the deserialized object is still usable. A restored Result that has lost a non-serialized field on its analysers would pass every current assertion and then fail on the first live frame. I feed one more Stroke into r2 and expect a count of 2 and a dList of 22 frames. Then I feed one frame with shock 1.

The subscriber attached to r.History is explicitly not serialized, so r2.History is probably restored with no handler. Raising Added must then not throw, and TotalCount must become 1. I also assert that the original r still has a count of 1 and 11 frames. Feeding the copy must not reach back into the object it was serialized from.

The clone check edits copy.List[0].Accuracy to 50 and asserts that the original stays at 0. That only shows the accuracy was not shared. I sharpen it with three more checks:
- the copy has the same number of rows as the original,
- the copy's first row really holds 50,
- the two first rows are not the same object, which is what the comment claims.

No existing assertion is loosened or removed. The only change to an existing line swaps the explicit loop for Strokes(5), which feeds identical frames, so the asserted 5, 109 and 55 still describe the same input. The header comment lists what the tests cover, so I extend it to mention the isolated faults, the spacing-driven rate, the lone small breath, the rise after a reset and the reuse of a deserialized Result.

@@ -3,7 +3,9 @@
  * 12-byte frames through the compression, history and respiration analysers, in the same order for
  * every frame. Helpers compose idle stretches, single strokes and breath volume curves. The tests
  * then read the counters and classification tables, the shock history and its event, and a
- * BinaryFormatter round trip of the saved lists and a Result.
+ * BinaryFormatter round trip of the saved lists and a Result. Each compression fault is also fed
+ * on its own, the rate is checked across stroke spacings, a small breath is classified alone, a
+ * shock rise after a device reset is recorded, and the deserialized Result keeps analysing.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -50,6 +52,15 @@
     {
         // 11 frames, rising and falling evenly to the peak (device.md 2.7)
         return new[] { 0, 1, 2, 3, 4, 3, 2, 1, 0, 0, 0 }.Select(k => F(System.Math.Min(100 - (int)System.Math.Round((100 - peakRaw) * k / 4.0), restRaw), pos));
+    }
+
+    /// <summary>
+    /// Repeats the default Stroke n times with gap rest frames after each one, so consecutive
+    /// peaks lie 11 + gap frames apart.
+    /// </summary>
+    static IEnumerable<byte[]> Strokes(int n, int gap = 0)
+    {
+        return Enumerable.Range(0, n).SelectMany(i => Stroke().Concat(Idle(gap)));
     }
 
     /// <summary>
@@ -83,7 +94,7 @@
     {
         Result r = NewResult();
         Feed(r, Idle(20));
-        for (int i = 0; i < 5; i++) Feed(r, Stroke());
+        Feed(r, Strokes(5));
         CompressionData c = r.Compression.CompressionData;
         Assert.Equal(5, c.getCount());
         // At 50 ms a frame, peaks 11 frames apart are 550 ms apart, and 60000 / 550 is 109 per
@@ -110,6 +121,69 @@
         Assert.Equal(7, c.getAccurateCount());
         // The 13 s pause counts as one excessive hands-off period and none as normal.
         Assert.Equal(new[] { 0, 1 }, new[] { c.normalHandsOffTime, c.excessivHandsOffTime });
+    }
+
+    [Theory]
+    [InlineData(0, 109)]     // 11 frames, 550 ms
+    [InlineData(4, 80)]      // 15 frames, 750 ms
+    [InlineData(9, 60)]      // 20 frames, 1000 ms
+    public void Velocity_FollowsStrokeSpacing(int gap, int expected)
+    {
+        Result r = NewResult();
+        Feed(r, Idle(20));
+        Feed(r, Strokes(5, gap));
+        CompressionData c = r.Compression.CompressionData;
+        Assert.Equal(5, c.getCount());
+        // 60000 divided by (11 + gap) frames of 50 ms, truncated.
+        Assert.Equal(expected, c.getVelocity());
+    }
+
+    [Fact]
+    public void ShallowStroke_AloneIsCountedButNotAccurate()
+    {
+        Result r = NewResult();
+        Feed(r, Idle(20));
+        Feed(r, Stroke(peakRaw: 60));
+        Feed(r, Idle(30));
+        CompressionData c = r.Compression.CompressionData;
+        Assert.Equal(1, c.getCount());
+        Assert.Equal(40, r.Compression.MaxDepthPointList[0].Depth);
+        Assert.Equal(new[] { 0, 1, 0 }, c.getDepthTable());
+        Assert.Equal(new[] { 1, 0, 0, 0, 0 }, c.getPositionTable());
+        Assert.Equal(0, c.getIncompleteRelease());
+        Assert.Equal(0, c.getAccurateCount());
+    }
+
+    [Fact]
+    public void OffCentreStroke_AloneKeepsDepthButNotAccuracy()
+    {
+        Result r = NewResult();
+        Feed(r, Idle(20));
+        Feed(r, Stroke(pos: 3));
+        Feed(r, Idle(30));
+        CompressionData c = r.Compression.CompressionData;
+        Assert.Equal(1, c.getCount());
+        Assert.Equal(55, r.Compression.MaxDepthPointList[0].Depth);
+        Assert.Equal(new[] { 1, 0, 0 }, c.getDepthTable());
+        Assert.Equal(new[] { 0, 0, 0, 1, 0 }, c.getPositionTable());
+        Assert.Equal(0, c.getIncompleteRelease());
+        Assert.Equal(0, c.getAccurateCount());
+    }
+
+    [Fact]
+    public void UnreleasedPair_AloneFlagsOnlyTheFirst()
+    {
+        Result r = NewResult();
+        Feed(r, Idle(20));
+        Feed(r, Stroke(restRaw: 85));                    // not released below 10 mm...
+        Feed(r, Stroke(restRaw: 85));                    // ...before this one, which is released
+        Feed(r, Idle(30));
+        CompressionData c = r.Compression.CompressionData;
+        Assert.Equal(2, c.getCount());
+        Assert.Equal(new[] { 2, 0, 0 }, c.getDepthTable());
+        Assert.Equal(new[] { 2, 0, 0, 0, 0 }, c.getPositionTable());
+        Assert.Equal(1, c.getIncompleteRelease());
+        Assert.Equal(1, c.getAccurateCount());
     }
 
     [Fact]
@@ -136,6 +210,25 @@
         // Each new breath peaks three frames after a zero, which is 150 ms, so a single low sample
         // is enough to split the two breaths.
         Assert.Equal(new[] { 1000, 1100, 150, 150 }, r.Respiration.MaxVolumePointList.Select(p => p.Time));
+        // Both split breaths are counted, and each peaks at 50, which is 500 ml.
+        Assert.Equal(4, d.getCount());
+        Assert.Equal(new[] { 3, 0, 1 }, d.getVolTable());
+    }
+
+    [Fact]
+    public void SmallBreath_AloneIsCountedAsTooLittle()
+    {
+        Result r = NewResult();
+        Feed(r, Idle(20));
+        // This breath peaks at 25, which is 250 ml. The last sample under 10 is the 5, four frames
+        // (200 ms) before the peak.
+        Feed(r, Breath(0, 5, 10, 15, 20, 25, 20, 15, 10, 5, 0, 0, 0));
+        RespirationData d = r.Respiration.RespirationData;
+        Assert.Equal(1, d.getCount());
+        Assert.Equal(new[] { 0, 1, 0 }, d.getVolTable());
+        Assert.Equal(new[] { 200 }, r.Respiration.MaxVolumePointList.Select(p => p.Time));
+        Assert.Equal(0, d.getAccurateCount());
+        Assert.Equal(0, r.Compression.CompressionData.getCount());
     }
 
     [Fact]
@@ -155,6 +248,13 @@
         // plus three.
         Assert.Equal(new object[] { 0, 8, "Shock 2" }, new object[] { row.Id, row.Count, row.Item });
 
+        // After the reset, a rise from 0 to 1 is a new shock. Its row records the ten frames then
+        // in dList: five idle, the four above and this one.
+        Feed(r, new[] { F(shock: 1) });
+        Assert.Equal(3, added);
+        Assert.Equal(3, r.History.TotalCount);
+        Assert.Equal(10, r.History.List[2].Count);
+
         // Clear empties both the history list and its total.
         r.Clear();
         Assert.Empty(r.History.List);
@@ -193,11 +293,25 @@
         // One Stroke is 11 frames, and all of them are kept in dList through the round trip.
         Assert.Equal(11, r2.dList.Count);
 
+        // The round-tripped Result keeps analysing. A second stroke is counted, and a shock rise
+        // is recorded even though no subscriber survived on its History.
+        Feed(r2, Stroke());
+        Assert.Equal(2, r2.Compression.CompressionData.getCount());
+        Assert.Equal(22, r2.dList.Count);
+        Feed(r2, new[] { F(shock: 1) });
+        Assert.Equal(1, r2.History.TotalCount);
+        // Feeding the copy leaves the original untouched.
+        Assert.Equal(1, r.Compression.CompressionData.getCount());
+        Assert.Equal(11, r.dList.Count);
+
         // Each manikin gets its own copy of the score list (RadFormMain Clone).
         var copy = (ScoreList)r.ScoreList.Clone();
         copy.List[0].Accuracy = 50;
         // The clone's rows are separate objects, so editing the copy leaves the original's
         // accuracy at 0.
         Assert.Equal(0, r.ScoreList.List[0].Accuracy);
+        Assert.Equal(50, copy.List[0].Accuracy);
+        Assert.Equal(r.ScoreList.List.Count, copy.List.Count);
+        Assert.NotSame(r.ScoreList.List[0], copy.List[0]);
     }
 }
